Several template editor tests check an editor against a store that holds little or nothing it should leave out. The plain relationship-type editor is only ever expected to be empty, the channel checks look at one channel's tags, and the transducer check stores a single record. An editor that mixed up tags, listed everything or listed nothing could still pass. The tests should put wanted and unwanted records side by side and state which ones appear. The weak result-code check and the count after clearing the filter should be equally specific. No existing check may be lost.

The weakness I see across these tests is that they rarely give the code under test anything to get wrong. An editor is a filter or a join over a store, and a filter is only proved by a record it must reject standing beside one it must accept. Where the store holds just the expected record, a broken filter and a correct one give the same list.

The clearest case is the relationship-type editors. The associations editor is checked to list the added record, and then the other editor is activated and checked with Assert.Empty. That is the only thing asked of the other editor there. If its filter rejected every record, Assert.Empty would still be satisfied, so the check cannot tell a correct filter from one that never lets anything through.

I want a case with both kinds stored together: a plain type named Pump and a type named Coupled that has CanHaveRelationshipAssociation set. Each editor then has exactly one Id to list. With a filter that rejects everything, the current check passes on an empty list, while the new one expects the plain type's Id and fails. With a filter that accepts everything, the new check sees two Ids where it expects one and fails as well.

I store those two records directly instead of going through an editor's Add. The existing test already covers the route through the default record, and the flag is the thing that separates the two editors. Setting it by hand in the test makes the rule readable without knowing what the editor's default carries. It does rely on the flag being settable from the test, which is probably so, since the default record has to get it from somewhere.

The channel editor has the same problem in a different shape, because it joins three records into a row. The assertions compare one row's train and case with the default ones. With one channel, one train tag and one case tag there is a single possible combination, so a join that ignored which channel a tag belongs to would produce the same row. Two channels with two tags each make the difference plain: a correct join gives two rows, while pairing every channel with every train and every case gives eight.

For the second channel I use the editor's own AddHidden, not tags built by hand. Building them would mean the test spelling out how a tag points at its channel, which is the model's business and nothing these tests state today. The Add already produces a copied channel with a train and a case, so it is a natural source of a second complete set. The cost is that this case leans on Add working, but Add has its own test, so a failure there would show in both places and be easy to read.

Waiting for a count of two is not enough by itself, since a list growing towards eight could pass through two on the way. So after the row arrives I deactivate and reactivate the editor, which makes it query the store again, and only then assert that exactly two rows exist. With UseAsyncQuery off, that query should be complete when Active has been set, so the second count needs no wait. The rows are then told apart by DefaultChannelId: one must carry the default tags, the other must carry neither of them and still have a Train and a Case tag in the right positions.

The transducer check is smaller. It stores one TransducerType and nothing else, so the expected list is simply everything in the store. I keep the type and its BarrierScaleFactorShift, and store it between a Unit and a RelationshipType. The expected Ids do not change, but the assertion that follows now says something about selection: three records go in and one Id must come out. The comment above it has to say so too, because it currently speaks only of a transducer type being added.

The test of Add in the channels editor ends by counting three records in the store. That pins one Add. It says nothing about whether a second Add makes a fresh set, though a user building a template probably adds several channels in a row. If the copies were made once and reused, the first Add would look perfect. I extend the test with a second AddHidden, wait for the second row, pick it out by its channel Id, and require train and case Ids different from the first row's and a total of six records.

That extension belongs in the same test instead of a separate one, because the first row is the thing the second is compared with, and repeating the setup would only restate the checks already there. The existing assertions stay ahead of it, so a failure in the first Add is still reported as such, and the count of three is still checked before anything further is added.

GetFailed has a quieter version of the same gap. The comment says that any value paired with a type that is neither result enum counts as a failure, yet the only value tried is 0. The informative value is 2, because 2 is the code that gives Pass for AutomatedTestResultRack. If the method ignored the type and applied the rack rule, 2 with typeof(string) would return Pass, and today nothing would notice. I add 2 and also 3, both expected to give Fail. I leave the rack's own codes alone, since 1 and 2 already pull in opposite directions.

The last place is the end of the command test, where the types editor is reactivated after ClearFilter and only a count of three is checked. A count cannot say which three. Listing one record twice and dropping another would also give three. I keep the count and add that pump, fan and the copy are each present by Id. I also check in the store that fan still has its name and that there is still one Unit, because the Duplicate command is meant to act on the selected record only. I test presence and not sequence, as nothing in the test promises an order.

I considered pulling the repeated cast and activation of an editor into a shared generic helper while adding these cases. I decide against it. Such a helper would have to repeat whatever constraints ViewModel places on its type argument, which still has to be checked, and it would rewrite working tests for a reason that has nothing to do with what they prove. The new cases follow the layout of their neighbours, so they read the same way.

Everything here should hold against the present editors, because each new expectation restates a rule the tests already describe for one record. The one assumption worth confirming when this first runs is that a plain RelationshipType with only a name passes the plain editor's filter. If it does not, that is a fact about the editor worth knowing, and the new case is where it belongs. All the added names come from types the tests already use, so no new using directive is needed.

@@ -60,6 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// With two channels stored, each with a Train and a Case tag, the editor makes one row
+        /// for each channel and does not pair a channel with the other's tags.
+        /// </summary>
+        [Fact]
+        public void TheChannelEditorKeepsTheTagsOfEachChannelOnThatChannelsRow()
+        {
+            var module = new TemplateEditorModule();
+            var store = TemplateStore();
+            using (var container = CatalogueContainer(store))
+            {
+                var channels = (ViewModel<ChannelRecordView>)BuildCatalogue(module, container).Layouts.Single(v => v.NameId == "Channels");
+                var defaults = channels.DefaultRecord;
+                store.AddMany(new Record[] { defaults.Channel, defaults.Train, defaults.Case });
+                channels.UseAsyncQuery = false;
+                channels.Active = true;
+
+                // The second channel, with tags of its own, comes from the editor's Add.
+                channels.AddHidden();
+                Assert.True(Wait.For(() => channels.Items.Count == 2));
+
+                // Query again from the store, so that the count is of every row the join makes.
+                channels.Active = false;
+                channels.Active = true;
+                Assert.Equal(2, channels.Items.Count);
+                var rows = channels.Items.Cast<ChannelRecordView>().ToList();
+                var first = rows.Single(r => r.Channel.Id == module.DefaultChannelId);
+                var second = rows.Single(r => r.Channel.Id != module.DefaultChannelId);
+                Assert.Equal(defaults.Train.Id, first.Train.Id);
+                Assert.Equal(defaults.Case.Id, first.Case.Id);
+                Assert.NotEqual(defaults.Train.Id, second.Train.Id);
+                Assert.Equal(TagType.Train, second.Train.TagType);
+                Assert.NotEqual(defaults.Case.Id, second.Case.Id);
+                Assert.Equal(TagType.Case, second.Case.TagType);
+            }
+        }
+
         [Fact]
         public void ARecordAddedFromAnEditorsDefaultReachesTheStoreOnItsFirstEditAndPassesThatEditorsFilter()
         {
@@ -97,16 +134,40 @@
         }
 
         [Fact]
+        public void TheTwoRelationshipTypeEditorsShareOutTheStoredTypesByTheirAssociationFlag()
+        {
+            var store = TemplateStore();
+            using (var container = CatalogueContainer(store))
+            {
+                var editors = BuildCatalogue(new TemplateEditorModule(), container);
+                var associations = (ViewModel<RelationshipType>)editors.Layouts.Single(v => v.NameId == "AssociationRelationshipTypes");
+                var others = (ViewModel<RelationshipType>)editors.Layouts.Single(v => v.NameId == "RelationshipTypes");
+                // One type of each kind, so that each editor has one to list and one to leave out.
+                var plain = new RelationshipType { Name = "Pump" };
+                var association = new RelationshipType { Name = "Coupled", CanHaveRelationshipAssociation = true };
+                store.AddMany(new Record[] { plain, association });
+
+                associations.UseAsyncQuery = false;
+                associations.Active = true;
+                others.UseAsyncQuery = false;
+                others.Active = true;
+
+                Assert.Equal(new[] { association.Id }, associations.Items.Select(r => r.Id));
+                Assert.Equal(new[] { plain.Id }, others.Items.Select(r => r.Id));
+            }
+        }
+
+        [Fact]
         public void TheTransducerTypesEditorListsATransducerTypeThatTheTemplateStoreKeeps()
         {
             var store = TemplateStore();
             using (var container = CatalogueContainer(store))
             {
                 var types = (ViewModel<TransducerType>)BuildCatalogue(new TemplateEditorModule(), container).Layouts.Single(v => v.NameId == "TransducerTypes");
-                // A transducer type with one field set is added to the store. The editor must then
-                // list it by Id.
+                // A transducer type with one field set is added to the store between records of
+                // other types. The editor must then list it, by Id, and nothing else.
                 var type = new TransducerType { BarrierScaleFactorShift = 0.1 };
-                store.Add(type);
+                store.AddMany(new Record[] { new Unit(), type, new RelationshipType { Name = "Pump" } });
 
                 types.UseAsyncQuery = false;
                 types.Active = true;
@@ -141,6 +202,15 @@
                 Assert.Equal(TagType.Case, row.Case.TagType);
                 // Exactly three records: the copied channel and its two tags.
                 Assert.Equal(3, store.All(new Record()).Count());
+
+                // A second Add makes a channel and two tags of its own, sharing none with the first.
+                channels.AddHidden();
+                Assert.True(Wait.For(() => channels.Items.Count == 2));
+                var second = channels.Items.Cast<ChannelRecordView>().Single(r => r.Channel.Id != row.Channel.Id);
+                Assert.NotEqual(module.DefaultChannelId, second.Channel.Id);
+                Assert.NotEqual(row.Train.Id, second.Train.Id);
+                Assert.NotEqual(row.Case.Id, second.Case.Id);
+                Assert.Equal(6, store.All(new Record()).Count());
             }
         }
 
@@ -208,6 +278,9 @@
             Assert.Equal(AutomatedTestResultRack.Fail, 1u.GetFailed(typeof(AutomatedTestResultRack)));
             Assert.Equal(AutomatedTestResultRack.Pass, 2u.GetFailed(typeof(AutomatedTestResultRack)));
             Assert.Equal(AutomatedTestResultRack.Fail, 0u.GetFailed(typeof(string)));
+            // 2 would pass for the rack, so here it is the type that makes it a failure.
+            Assert.Equal(AutomatedTestResultRack.Fail, 2u.GetFailed(typeof(string)));
+            Assert.Equal(AutomatedTestResultRack.Fail, 3u.GetFailed(typeof(string)));
         }
 
         /// <summary>
@@ -255,6 +328,12 @@
                 Assert.False(units.Active);
                 types.Active = true;
                 Assert.Equal(3, types.Items.Count);
+                Assert.Contains(types.Items, r => r.Id == pump.Id);
+                Assert.Contains(types.Items, r => r.Id == fan.Id);
+                Assert.Contains(types.Items, r => r.Id == copy.Id);
+                // Duplicate acted on the selected record only: fan and the unit are as they were.
+                Assert.Equal("Fan", store.Single<RelationshipType>(fan.Id).Name);
+                Assert.Single(store.All(new Unit()));
             }
             finally
             {
